User requests to the game server wait with no time limit. If the server or the network stalls so that a request neither finishes nor fails, the coroutine never ends. For the sign-in, language, push and contact-form requests, that means no Finalize call ever arrives and the player is stuck on the loading page. The background physical-country update also waits forever. Requests that go unanswered for too long should be given up. The calls that hold the server's action slot should then cancel the same way a failed connection does, so the player gets a way out.

Every request in this class except the physical-country update goes through `Request`. It builds a `WWW`, does `yield return request`, and then takes one of three exits. A transport error calls `server.FinalizeCancelled()`. A refused or undecodable reply sets the loading page's error texts and also calls `FinalizeCancelled()`. A good reply goes to the caller's lambda, which ends in the matching Finalize call. All three exits depend on the `WWW` completing. Unity's `WWW` has no timeout of its own, so a connection that is opened but never answered keeps `yield return request` suspended indefinitely. None of the three exits is reached, and the ServerController waits for a Finalize that never comes. `UserUpdatePhysicalCountry` has the same wait. It has no Finalize to miss, but it keeps a coroutine and a connection alive for no purpose.

I want a deadline on that wait. When the deadline passes, the request should be treated like a failed one: log it, abort the `WWW`, and in `Request` call `server.FinalizeCancelled()`. The doc comment says a failed request "cancels with the loading page's connection error". A request nobody answers is a failed connection from the player's point of view, so reusing that exit is right. It is also better than inventing a new loading-page message, since there are no localized texts for a timeout to call on.

To get a deadline, I replace `yield return request` with a polling loop. It yields `null` each frame while `!request.isDone` and while `Time.realtimeSinceStartup` is below a deadline computed when the request starts. After the loop, `!request.isDone` means the time ran out. In that case I call `request.Dispose()`, which aborts the transfer and frees the handle, and leave without touching `request.text` or `request.error`. If the request did finish, `isDone` is true and the code continues exactly as after the old `yield return request`. The error check, decoding, refusal handling and `onReply` all stay as they are.

I use `realtimeSinceStartup` rather than `Time.time` because menus may run with the time scale at zero. Game time would then freeze the deadline and bring the hang back. The limit goes in one private constant, `RequestTimeoutSeconds`, set to 20 seconds. That is generous for these small GET requests over a mobile connection, but short enough that a stuck player is released. A comment on the constant says why it exists.

I considered putting the wait into a shared helper coroutine and yielding it. The class's methods are static and it has no MonoBehaviour of its own, and nesting an `IEnumerator` yield is less obvious to a reader than a three-line loop. The loop appears only twice, once in `Request` and once in `UserUpdatePhysicalCountry`, so I inline it in both. In the country update, a timeout just logs and stops. Its summary already says it ends without any Finalize call, which stays true. The `Request` summary needs the timeout added, so it no longer claims that only failed and refused requests cancel.

On edge cases: the loop tests `isDone` before the clock, and the check after the loop looks at `isDone` again. A reply that lands on the last frame before the deadline therefore counts as a reply and is not thrown away. Polling costs at most one extra frame of latency compared with yielding the `WWW` directly. That is negligible next to network time. A reply that would have arrived after the deadline is lost because the `WWW` is disposed. For the sign-in calls the player simply retries. For the contact form, the server may or may not have stored the submission, which is the same uncertainty a dropped connection already gives.

Two examples. `UserLogin` is answered in 3 seconds with `{"UserId":"42"}`. Today that sets the user ID and calls `FinalizeUserLogin`. With the change, the loop exits at about 3 seconds with `isDone` true and the same happens. `UserSetLanguage` goes to a server that accepts the connection and never responds. Today the coroutine waits forever and `FinalizeUserSetLanguage` never runs. With the change, after 20 seconds it logs "user request timed out after 20 seconds", disposes the request and calls `FinalizeCancelled()`.

A test should pin down that a stalled request ends in exactly one `FinalizeCancelled` call once the deadline passes. It should also show that a request finishing before the deadline still reaches its own Finalize and never the cancel path. A third case is a refused reply: it should still set the refusal texts before cancelling. The calls from ServerController keep their signatures and still get the same results for answered requests.

@@ -17,6 +17,10 @@
 	private const string UserGetPushMessagesUrl = "http://game.example/ServerScripts/UserGetPushMessages.php";
 	private const string UserUpdatePhysicalCountryUrl = "http://game.example/ServerScripts/UserUpdatePhysicalCountry.php";
 	private const string UserSetContactInformationUrl = "http://game.example/ServerScripts/UserSetContactInformation.php";
+
+	// Seconds a request may go unanswered before it is given up; a hung request would otherwise
+	// hold the server's action slot for good.
+	private const float RequestTimeoutSeconds = 20f;
 
 	public static IEnumerator UserLogin(string username, string email)
 	{
@@ -81,7 +85,16 @@
 	public static IEnumerator UserUpdatePhysicalCountry(string userID)
 	{
 		WWW request = new WWW(UserUpdatePhysicalCountryUrl + "?UserId=" + Escape(userID) + kVersionParam);
-		yield return request;
+		float deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+		while (!request.isDone && Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		if (!request.isDone)
+		{
+			Debug.Log("physical country update: timed out after " + RequestTimeoutSeconds + " seconds");
+			request.Dispose();
+			yield break;
+		}
 
 		Debug.Log("physical country update: " + (request.error ?? request.text));
 	}
@@ -100,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Sends the request and hands a good reply on. A failed request cancels with the loading
-	/// page's connection error; a refused one first sets the refusal's error texts.
+	/// Sends the request and hands a good reply on. A failed request, or one left unanswered for
+	/// RequestTimeoutSeconds, cancels with the loading page's connection error; a refused one first
+	/// sets the refusal's error texts.
 	/// </summary>
 	private static IEnumerator Request(string url, bool winnerInfo, Action<Dictionary<string, object>> onReply)
 	{
@@ -109,7 +123,17 @@
 
 		Debug.Log(url);
 		WWW request = new WWW(url);
-		yield return request;
+		float deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+		while (!request.isDone && Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		if (!request.isDone)
+		{
+			Debug.Log("user request timed out after " + RequestTimeoutSeconds + " seconds");
+			request.Dispose();
+			server.FinalizeCancelled();
+			yield break;
+		}
 
 		if (request.error != null)
 		{
